The loopback assignment gives each host server at most one new mapping, on the first Fibre port that works. If that port later fails, the server loses its only loopback path to the disk. Callers should be able to ask for a number of paths per server. A server that cannot provide that many should fail the whole call with the existing error, undo its new mappings, and log a warning saying how many paths were reached. Numbers below one should be refused. Callers that ask for nothing must get today's single path and today's errors.

The per-server work ends as soon as one port succeeds. After `successCounter++` there is an unconditional `break`, and the comment beside it says the counter ends as 0 or 1 and each server gets at most one new mapping. The check that follows only asks whether `successCounter == 0`. So a server with several good Fibre ports still ends up with one loopback path from this action, and a caller has no means to ask for more. For an installation that wants to survive the loss of a port, that is a real gap.

The counter is already an integer and already counts ports that work, so it only lacks a target to be compared with. I add a public `PathsPerServer` property with a default of 1. The loop leaves once `successCounter >= PathsPerServer`, and the server fails when `successCounter < PathsPerServer`. With the default these two conditions mean exactly what the present lines mean: the first success leaves the loop, and only a count of 0 throws.

The obvious alternative is a boolean that removes the `break` and maps on every Fibre port. It is smaller, but it leaves the failure rule vague: with four ports and two successes, nobody could say whether the server is fine or degraded. It could also use up ports the administrator wants to keep out of this. A number states the intent, and it gives the check after the loop something definite to test. I also prefer failing to quietly accepting fewer paths, because the caller asked for redundancy and would otherwise believe it is there.

Take a server with three Fibre ports where the first throws and the other two work. Today the counter goes to 1 on the second port, the loop ends, and the third port is never tried. With `PathsPerServer` left at 1 the new lines do the same. With it set to 2, the second port brings the counter to 1, which is below 2, so the loop goes on; the third port brings it to 2 and the loop ends with two paths.

Now take a server with one working port and a request for 2. Under the present `== 0` test, a count of 1 passes. Under the new test 1 is below 2, so the server throws `NullPortAssignFailed` with the disk alias and the host name, as a server with no working port does now. Since that is an ordinary exception from the same place, the mappings recorded in `removalList` are undone by the path that the comment there already describes. A shortfall would be confusing to diagnose from that text alone, so I write a warning with the reached and requested counts first. It is written only when more than one path was requested, which keeps the log of default callers as it is.

Values below 1 need care. With 0, the first success would still leave the loop, but a server with no working port would have a count of 0, which is not below 0, and the action would report completion with nothing mapped. I refuse such values in the setter with an `ArgumentOutOfRangeException`, so the mistake appears where it is made and before any mapping exists.

A port whose logical unit already exists still raises the counter, because the increment sits outside the block that adds to `removalList`. That is the right meaning for a path count: a server that has one path on its first port and is asked for two gains one new mapping, and a rollback leaves the old one alone. Whether the unit numbers should match across the ports of one server still has to be checked against the storage service; I leave their choice as it is.

Tests should pin down the default first: one success ends the search, and zero successes throw. Then a request for 2 should be covered with two working ports, with one working port and the resulting unmap, and with one port already mapped. A last case should show that 0 is rejected. The action probably needs a stand-in for the storage proxy to make this practical.

@@ -1,9 +1,10 @@
 /*
  * Maps a virtual disk back to each of its host servers through a loopback Fibre port, where one
  * port is both target and initiator. The servers are those in the local server group that host the
- * disk as first or second host, optionally narrowed to ServerName. For each server, the first
- * Fibre port that yields a device and a logical unit wins. If any server gets none, every mapping
- * created in this call is unmapped, and the original error is logged and rethrown.
+ * disk as first or second host, optionally narrowed to ServerName. For each server, the Fibre
+ * ports are tried in turn until PathsPerServer of them, one by default, have yielded a device and
+ * a logical unit. If any server gets fewer, every mapping created in this call is unmapped, and
+ * the original error is logged and rethrown.
  */
 using EvveVex.Executive;
 using Scsi = EvveVex.Executive.Scsi;
@@ -18,6 +19,27 @@
 {
     public class DiskNullPortAssignLoopInstallAction : DiskAssignLoopInstallAction<DiskNullPortAssignLoopInstallResult>
     {
+        private int pathsPerServer = 1;
+
+        /// <summary>
+        /// Number of Fibre ports on each server that must carry the loopback mapping. The default
+        /// of 1 stops at the first port that works. A server that cannot reach this number fails
+        /// the whole call.
+        /// </summary>
+        public int PathsPerServer
+        {
+            get { return pathsPerServer; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one path per server is required.");
+                }
+
+                pathsPerServer = value;
+            }
+        }
+
         public override DiskNullPortAssignLoopInstallResult Execute()
         {
             var result = base.Execute() ?? new DiskNullPortAssignLoopInstallResult();
@@ -86,9 +108,13 @@
 
                                 successCounter++;
 
-                                // The loop stops at the first port that works, so successCounter
-                                // ends as 0 or 1 and each server gets at most one new mapping.
-                                break;
+                                // The loop stops once enough ports work, so each server gets at
+                                // most PathsPerServer new mappings. A port that was already
+                                // mapped counts as a path too.
+                                if (successCounter >= PathsPerServer)
+                                {
+                                    break;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -98,10 +124,18 @@
                         }
 
                         // For example, server A maps on its second port after the first throws,
-                        // but server B has no working Fibre port. B throws here, and A's new
-                        // mapping is undone below.
-                        if (successCounter == 0)
+                        // but server B has fewer working Fibre ports than PathsPerServer. B throws
+                        // here, and the new mappings of both are undone below.
+                        if (successCounter < PathsPerServer)
                         {
+                            // The error text carries no counts, so a shortfall is logged first.
+                            if (PathsPerServer > 1)
+                            {
+                                DeploymentLog.Write(
+                                    string.Format("Only {0} of {1} requested loopback paths are available on {2}.", successCounter, PathsPerServer, server.HostName),
+                                    LogEntryType.Warning);
+                            }
+
                             throw new Exception(string.Format(Resources.NullPortAssignFailed, virtualDisk.Alias, server.HostName));
                         }
                     }
